Line SDL2side only hands back the curve. Anyone who needs the two tips of the line, or its total length, has to take the curve apart again, and cannot rely on which tip is the start, because that is left to a join. A side length of zero also feeds a segment with no extent into that join. I want both end points and the length available next to the curve, the curve always running from the side 2 end to the side 1 end, one-sided lines working, and a clear error when the ends coincide. Existing connections to Line must keep working.

The component already knows everything about its line before it builds any curve: a point, a direction and two lengths. Yet it makes one NurbsCurve per side, puts both in a list, calls Curve.JoinCurves, takes crvs[0], converts it to a NURBS curve and then rebuilds that with 2 control points at degree 1. The whole chain exists to get rid of the middle vertex that building two segments introduced in the first place.

That detour costs more than effort. Both segments start at the same point and run opposite ways, so the join has to reverse one of them to make a single curve. The code passes only the list and states no preference, so which tip becomes the start is decided inside the library. A user who takes the start of the curve to be the side 2 tip is relying on something that nothing here promises.

The second weak spot is a zero length. Giving one side no length is a reasonable way to ask for a line that begins at the point, but today it produces a segment from the point to itself and hands that to the join. I am not certain whether the join drops it or returns nothing; the existing comment admits that an empty result would fail on crvs[0]. In either case an ordinary input should not depend on how a join treats a degenerate curve.

The third gap is in the outputs. Only Line is registered, so the tips have to be recovered downstream from a curve whose direction is not settled. The component computes those tips implicitly and throws them away. Giving them out labelled by side, together with the length, removes that work and the ambiguity at once.

So I find the two free ends first and draw one Line between them. SideEnd takes the To point of the same Line constructor the present code uses, with Line1 for one side and -Line2 for the other. I could unitize the direction and do the vector arithmetic myself, but then I would have to decide separately what happens to a zero vector. Keeping the constructor means the orientation and the lengths are interpreted exactly as they are now.

I also consider keeping the join and merely flipping its result when it starts at the wrong tip. That would settle the direction but leave the degenerate segment and the rebuild in place, and it would need the end points for the comparison anyway. Once I have the end points, the straight line between them is the answer, and a curve made by CreateFromLine from a single line needs no rebuild to become straight. The generic list then has no use, so its using directive can go too.

With a point at the origin, the default direction (2, 8, 0) and 2.5 on each side, the unit direction is about (0.243, 0.970, 0). The present lines make one segment to about (0.606, 2.425, 0) and another to about (-0.606, -2.425, 0), and after the join and rebuild the curve should be 5.0 long with its start at one tip or the other. The new lines give the same two tips, a curve that definitely starts at (-0.606, -2.425, 0), and a length of 5.0.

Now take direction (0, 3, 0), 4 for side 1 and 0 for side 2, from the same origin. Today the second segment runs from (0, 0, 0) to (0, 0, 0) and goes into the join. In the new form that tip is simply the point itself, and the line goes from (0, 0, 0) to (0, 4, 0) with length 4. Negative lengths need no special handling: 4 and -1 put the tips at 4 and 1 along the direction, so the line between them has length 3.

What remains is the case where the tips coincide, such as 2.5 and -2.5, or zero on both sides. There is no line to return, so I test IsValid on the whole line, report an error and set no outputs. I choose the error level over a warning because a failed index today also counts as a failure, and nothing downstream should mistake the state for a usable result. The message mentions the direction as well, since a zero vector is the other way the inputs can fail to describe a line.

The new outputs go after Line, so index 0 stays the curve and existing wires keep their meaning. Definitions saved with a single output should still be opened once to confirm that they load cleanly, because the component then has more outputs than were stored. The parameter domain of the curve also deserves a look: a curve straight from CreateFromLine may not carry the same domain as one that went through a join and a rebuild, and that would matter to anyone who evaluates it at raw parameters.

A test should pin the default case with both tips, the start of the curve at the side 2 tip and the length 5.0. It should then cover zero on each side in turn, one negative length that still leaves a distance, and 2.5 against -2.5, which must give the error and no curve. Checking the curve's start and end against the two point outputs is the most valuable assertion, because that agreement is what users will build on.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Grasshopper component that builds one straight line through a point, extending a given
-    /// length each way along a direction.
+    /// length each way along a direction. The line runs from its side 2 end to its side 1 end;
+    /// both ends and the total length are given next to it.
     /// </summary>
     public class Line_SDL2side : GH_Component
     {
@@ -30,6 +30,8 @@
             // Direction only sets orientation; the Line constructor uses the lengths supplied
             // separately.
             pManager.AddVectorParameter("Direction", "D", "Direction Vector", GH_ParamAccess.item, new Vector3d(2, 8, 0));
+            // Either length may be zero, which ends the line at the point itself. The two must not
+            // cancel out, as the line would then have no length.
             pManager.AddNumberParameter("Side1Lenght", "Side1", "Side1Lenght", GH_ParamAccess.item, 2.500);
             pManager.AddNumberParameter("Side2Lenght", "Side2", "Side2tLenght", GH_ParamAccess.item, 2.500);
         }
@@ -39,7 +41,23 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // Line stays the first output, so that existing connections keep their index.
             pManager.AddCurveParameter("Line", "Line", "Line", GH_ParamAccess.item);
+            pManager.AddPointParameter("Side1End", "End1", "End point of side 1, where the line ends", GH_ParamAccess.item);
+            pManager.AddPointParameter("Side2End", "End2", "End point of side 2, where the line starts", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "L", "Total length of the line", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Finds the free end of one side of the line.
+        /// </summary>
+        /// <param name="point">The point that both sides start from.</param>
+        /// <param name="direction">The direction of side 1; only its orientation counts.</param>
+        /// <param name="length">The distance from the point; a negative one runs against the
+        /// direction.</param>
+        private static Point3d SideEnd(Point3d point, Vector3d direction, double length)
+        {
+            return new Line(point, direction, length).To;
         }
 
         /// <summary>
@@ -61,24 +79,26 @@
             da.GetData(3, ref Line2);
 
 
-            Curve[] crvs;
-            List<Curve> data = new List<Curve>();
+            // Both sides lie on one straight line through the point, so their free ends alone fix
+            // the result. The negated length runs side 2 the opposite way from side 1.
+            Point3d End1 = SideEnd(Point, Direction, Line1);
+            Point3d End2 = SideEnd(Point, Direction, -Line2);
 
-            // Side 1 runs Line1 along Direction from the point.
-            NurbsCurve Line_1 = NurbsCurve.CreateFromLine(new Line(Point, Direction, Line1));
-            // A negative length runs the second segment the opposite way from the same start
-            // point.
-            NurbsCurve Line_2 = NurbsCurve.CreateFromLine(new Line(Point, Direction, -Line2));
-            data.Add(Line_1);
-            data.Add(Line_2);
-            // Both segments share the start point, so the join is expected to give a single curve;
-            // an empty result would fail on crvs[0].
-            crvs = Curve.JoinCurves(data);
-            var Lines = crvs[0].ToNurbsCurve();
-            // Rebuilding to degree 1 with 2 control points asks for a simple straight curve; total
-            // length is Line1 + Line2, 5.0 by default.
-            var rebuildCurve = Lines.Rebuild(2, 1, false);
-            da.SetData(0, rebuildCurve);
+            // Always drawn from the side 2 end to the side 1 end, which follows Direction as long
+            // as Line1 + Line2 is positive.
+            Line Whole = new Line(End2, End1);
+            if (!Whole.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "No line can be built: Direction must not be zero, and Side1 and Side2 must not cancel out.");
+                return;
+            }
+
+            // Total length is Line1 + Line2, 5.0 by default.
+            da.SetData(0, NurbsCurve.CreateFromLine(Whole));
+            da.SetData(1, End1);
+            da.SetData(2, End2);
+            da.SetData(3, Whole.Length);
         }
 
         /// <summary>
